When a target start element is read, the attribute lookup exists twice, once for the state and once for its qualifier, and the two copies differ only in the name they look for. The method that decides on segment locking also writes the Studio status, in four separate places, so its name hides half of its work and a comment at the call has to warn about it. Make each lookup rule exist once and make both results visible where they are stored. This must stay a pure cleanup: every state has to give the same status, lock decision and stored attributes as today.

Two things make this consumer harder to change than its job deserves. The first is plain duplication. SearchForStateAttribute and SearchForStateQualifierAttribute have the same body: a check for zero attributes, a loop, an ordinal comparison and an empty string as the fallback. Only the literal differs, "state" in one and "state-qualifier" in the other. If the matching rule ever has to change, somebody must remember to change it in both.

The second is StateOpeningValueIsMappedForLock. Its name and return type promise a yes or no about locking, yet it also assigns StudioStatus on every path that completes: three times to Unspecified and once to the mapped level. Consume assigns its result to IsSegmentLockingRequiredWhenOpeningFile, and a comment there warns that StudioStatus changes as a side effect. A comment like that is a sign that the method has the wrong shape, because the reader of Consume cannot see one of the two values being stored.

For the lookup I want one static method that takes the message and the attribute name. It keeps the ordinal comparison, the first match and the empty string for an absent attribute. The zero-count check can go, because a loop over an empty collection runs no iterations and falls through to the same empty string. The summary comment needs a small correction, since it speaks of the IsNullOrEmpty checks and those concern the state value, not the qualifier.

For the status, I split the question into its two real parts: which level the state maps to, and whether that level is locked. The first becomes a Try method with an out parameter, the same pattern TryConvertToXliffStatus already follows here. Consume then assigns StudioStatus and the lock decision on adjacent lines, so the side effect and its warning comment both disappear.

A simpler idea would be a method that returns only the ConfirmationLevel, followed by asking StatusLocking whether it contains that level. I reject it because it changes behaviour in one corner. Today an empty, user-defined or unparsable state returns false before the lock list is consulted. If the settings happened to list Unspecified as a locked level, the simpler version would start locking segments that carry no usable state. The boolean from the Try method keeps "no mapping" apart from "mapped to Unspecified", and I put a short comment at the lock line so nobody folds the two together later.

Take an element with no state attribute, with Unspecified in the lock list. Under the present lines the lookup gives an empty string, StudioStatus becomes Unspecified, and the method returns false before it looks at StatusLocking. Under the new lines the lookup gives the same empty string, the Try method yields Unspecified and false, StudioStatus becomes Unspecified, and the short-circuiting && leaves the lock decision false without touching the list.

Now take state="needs-translation", assuming that it is not flagged as user-defined and that XliffStatus has a matching member. The hyphen becomes an underscore, so "needs_translation" is parsed, and OpeningStatusMapping supplies a level. Today that level goes into StudioStatus and the result is whether StatusLocking contains it. Afterwards the level is the same, it lands in the same property, and the same Contains call decides. With an empty lock list both versions say false: today through the explicit Count check, afterwards because an empty collection contains nothing. That is why the Count check can be dropped.

Order matters in a few places, and I keep it. TargetStateAttribute is still assigned before the mapping runs, because IsTargetStateAttributeUserDefined lives on the same context and is probably derived from that value. The three early exits become one condition joined with ||, evaluated in the same sequence: emptiness first, then the user-defined flag, then parsing. The user-defined flag is therefore still read only for a non-empty state, and parsing still happens only when the flag is false. The compiler accepts stateStatus after that condition, since falling through it means the parse call has run.

The failure path deserves the same care. The indexer on OpeningStatusMapping probably throws when a parsed status has no entry. At present that happens before StudioStatus is assigned, and it still will, because the lookup sits inside the Try method and Consume assigns only after it returns. I do not turn a missing entry into Unspecified. That may be a reasonable wish, but it would be a different outcome, and a cleanup is the wrong place to introduce it.

Once the mapping reads the dictionary directly and Consume asks the lock list directly, GetOpeningMappedValue and IsLocked have no work left. Each wraps a single expression. Keeping them would mean two more names to follow for no extra meaning, so they go. TryConvertToXliffStatus stays as it is, because it holds a real rule about hyphens and case that is worth a name.

Nothing outside the class should notice. The message bus configuration resolves this consumer from the container and registers its Consume method, and neither the constructor nor that method's signature changes. Everything I rename or remove is private. The qualifier is still stored only when MapStateQualifierWhenReading is set, and an absent qualifier is still stored as an empty string.

Tests should pin the corners rather than the structure. I would cover a missing state with Unspecified in the lock list, expecting no lock; an unparsable state and a user-defined one under the same settings; a mapped state whose level is in the list, expecting both the level and a lock; and the same state with an empty list, expecting the level and no lock. One more case with both attributes on the element, the qualifier placed first, should confirm that each lookup returns its own value, because the shared method must compare the whole name and "state" is a prefix of "state-qualifier".

@@ -32,16 +32,18 @@
 				return;
 			}
 
-			var stateAttributeValue = SearchForStateAttribute(message);
+			var stateAttributeValue = GetAttributeValue(message, "state");
 			_context.TargetStateAttribute = stateAttributeValue;
-			// Besides returning the lock decision, this call sets StudioStatus as a side effect.
-			_context.IsSegmentLockingRequiredWhenOpeningFile = StateOpeningValueIsMappedForLock(stateAttributeValue);
+
+			ConfirmationLevel confirmationLevel;
+			var isStateMapped = TryMapStateOnOpening(stateAttributeValue, out confirmationLevel);
+			_context.StudioStatus = confirmationLevel;
+			// A state without a mapping never locks, even when Unspecified is in the lock list.
+			_context.IsSegmentLockingRequiredWhenOpeningFile = isStateMapped && _settings.StatusLocking.Contains(confirmationLevel);
 
 			if (_settings.MapStateQualifierWhenReading)
 			{
-				//check if state qualifier exists
-				var stateQualifierValue = SearchForStateQualifierAttribute(message);
-				_context.TargetStateQualifierAttribute = stateQualifierValue;
+				_context.TargetStateQualifierAttribute = GetAttributeValue(message, "state-qualifier");
 			}
 
 			// This class only ever sets the flag to true; it never resets it.
@@ -80,18 +82,13 @@
 
 		/// <summary>
 		/// Matches the name case-sensitively, and the first match wins. It returns an empty string
-		/// when the attribute is absent, which the IsNullOrEmpty checks treat as missing.
+		/// when the attribute is absent; for the state, the IsNullOrEmpty checks treat that as missing.
 		/// </summary>
-		private string SearchForStateAttribute (XmlNodeParsed message)
+		private static string GetAttributeValue (XmlNodeParsed message, string attributeName)
 		{
-			if (message.Attributes.Count == 0)
-			{
-				return string.Empty;
-			}
-
 			foreach (var attribute in message.Attributes)
 			{
-				if (attribute.Name.Equals("state", StringComparison.Ordinal))
+				if (attribute.Name.Equals(attributeName, StringComparison.Ordinal))
 				{
 					return attribute.Value;
 				}
@@ -100,56 +97,24 @@
 			return string.Empty;
 		}
 
-		private static string SearchForStateQualifierAttribute (XmlNodeParsed message)
+		/// <summary>
+		/// Gives the level that the settings map the state to. Empty, user-defined or unparsable
+		/// states have no mapping: they give Unspecified and return false.
+		/// </summary>
+		private bool TryMapStateOnOpening (string stateAttributeValue, out ConfirmationLevel confirmationLevel)
 		{
-			if (message.Attributes.Count == 0)
+			confirmationLevel = ConfirmationLevel.Unspecified;
+
+			XliffStatus stateStatus;
+			if (string.IsNullOrEmpty(stateAttributeValue)
+				|| _context.IsTargetStateAttributeUserDefined
+				|| !TryConvertToXliffStatus(stateAttributeValue, out stateStatus))
 			{
-				return string.Empty;
-			}
-
-			foreach (var t in message.Attributes)
-			{
-				if (t.Name.Equals("state-qualifier", StringComparison.Ordinal))
-				{
-					return t.Value;
-				}
-			}
-
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Empty, user-defined or unparsable states all set StudioStatus to Unspecified and return
-		/// false, so they never lock.
-		/// </summary>
-		private bool StateOpeningValueIsMappedForLock (string stateAttributeValue)
-		{
-			if (string.IsNullOrEmpty(stateAttributeValue))
-			{
-				_context.StudioStatus = ConfirmationLevel.Unspecified;
 				return false;
 			}
 
-			if (_context.IsTargetStateAttributeUserDefined)
-			{
-				_context.StudioStatus = ConfirmationLevel.Unspecified;
-				return false;
-			}
-
-			XliffStatus stateStatus;
-			if (!TryConvertToXliffStatus(stateAttributeValue, out stateStatus))
-			{
-				_context.StudioStatus = ConfirmationLevel.Unspecified;
-				return false;
-			}
-			var confirmationLevel = GetOpeningMappedValue(stateStatus);
-			_context.StudioStatus = confirmationLevel;
-			// With an empty lock list, no status locks, whatever the mapping gives.
-			if (_settings.StatusLocking.Count == 0)
-			{
-				return false;
-			}
-			return IsLocked(confirmationLevel);
+			confirmationLevel = _settings.OpeningStatusMapping[stateStatus];
+			return true;
 		}
 
 		/// <summary>
@@ -160,15 +125,5 @@
 		{
 			return Enum.TryParse(stateAttributeValue.Replace("-", "_"), true, out status);
 		}
-
-		private ConfirmationLevel GetOpeningMappedValue (XliffStatus stateStatus)
-		{
-			return _settings.OpeningStatusMapping[stateStatus];
-		}
-
-		private bool IsLocked (ConfirmationLevel mappedStateValue)
-		{
-			return _settings.StatusLocking.Contains(mappedStateValue);
-		}
 	}
 }
